Asking a character what it is doing (MSG_DIME_LO_QUE_HACES) must be a harmless query with a reliable answer. Today, asking again with the same payload can wipe the target of a character that is attending a vehicle occupant or killing a chosen bicho. A character with nothing to report also leaves whatever state the payload already held. Queries should never alter the character, and idle ones should answer ST_NINGUNO.

The MSG_DIME_LO_QUE_HACES case writes its answer into the caller's TMsgDimeLoQueHaces, and two things go wrong there. The first is ownership. In STI_ATENDIENDO_HAB and STI_DISPARANDO_MATA the reply's BichoVisto is assigned directly from m_BichoHabInATH or m_BichoTargetInDIM. The payload's members are written through for the caller to read, so BichoVisto behaves as a reference type, and after that assignment the payload and the character share one object. The next query through the same payload starts by setting BichoVisto.pBicho to null, and that null lands in the character's own target.

Take soldier A in STI_DISPARANDO_MATA with target X, and a payload used first on A and then on soldier B. Under the present lines A answers ST_DISPARANDO_BICHO with X, but the payload now holds A's m_BichoTargetInDIM. When B is asked, the opening reset nulls that object's pBicho, so A loses X although nobody told it to stop. With the values copied instead, the reset for B only touches the payload's own holder and A still has X. I have not checked how often askers reuse a payload, but a query should be safe either way.

The second problem is Estado. The opening lines clear pDummy and pBicho but not Estado, and ST_NINGUNO is only written by the default label of the independent-mode switch. A character outside independent mode whose 2147483648u bit is clear takes no branch at all. If the payload arrives with ST_DISPARANDO_BICHO from an earlier answer, it goes back with ST_DISPARANDO_BICHO and a null pBicho, which contradicts itself. Setting Estado to ST_NINGUNO together with the two clears makes the same call return ST_NINGUNO. The default label then has nothing left to do, so I drop it; unlisted substates still answer ST_NINGUNO from the reset.

I could instead give the payload a fresh BichoVisto at the start of each query, but a caller that kept a reference to the payload's holder would stop seeing answers, and the reply would still expose the character's live object until the next question. CopyFrom on the way out closes both gaps and keeps the payload's holder in place. It does need the two source fields to be non-null, which probably holds whenever their substates are active, but that should be confirmed. The shooting substates that go through Rellena_MsgDimeLoQueHaces are untouched; whether that helper copies or shares its target still has to be checked.

A test should put a character in STI_DISPARANDO_MATA with a known target, query it twice with one payload, and require the same pBicho both times and an intact m_BichoTargetInDIM. The same check belongs on STI_ATENDIENDO_HAB. Another should pass a payload preset to ST_DISPARANDO_BICHO to a character outside independent mode with the hit bit clear and expect ST_NINGUNO, and one more should confirm that an unlisted independent substate gives that answer too. Apart from the Estado reset, the one visible difference for askers is that the returned BichoVisto is now a snapshot, so it no longer follows later changes to the character's target.

@@ -26,8 +26,10 @@
 		case TMensaje.MSG_DIME_LO_QUE_HACES:
 		{
 			TMsgDimeLoQueHaces tMsgDimeLoQueHaces = (TMsgDimeLoQueHaces)objParam;
-			// Both seen references are cleared first, so a branch that fills only one side leaves
-			// the other null.
+			// The whole reply is reset first, because the sender may reuse a payload that still
+			// holds an earlier answer. A character with nothing to report answers ST_NINGUNO, and
+			// a branch that fills only one seen reference leaves the other null.
+			tMsgDimeLoQueHaces.Estado = TMsgDimeLoQueHaces.TEstado.ST_NINGUNO;
 			tMsgDimeLoQueHaces.DummyVisto.pDummy = null;
 			tMsgDimeLoQueHaces.BichoVisto.pBicho = null;
 			// In independent mode, each shooting substate reports its own target field.
@@ -42,20 +44,21 @@
 					break;
 				case TEstadoIndep.STI_ATENDIENDO_HAB:
 					tMsgDimeLoQueHaces.Estado = TMsgDimeLoQueHaces.TEstado.ST_DISPARANDO_BICHO;
-					tMsgDimeLoQueHaces.BichoVisto = m_BichoHabInATH;
+					// The target is copied, never shared: the reset above writes into the payload's
+					// BichoVisto, and on a shared object it would wipe this character's own target
+					// the next time the payload is used.
+					tMsgDimeLoQueHaces.BichoVisto.CopyFrom(m_BichoHabInATH);
 					break;
 				case TEstadoIndep.STI_DISPARANDO_MATA:
 					tMsgDimeLoQueHaces.Estado = TMsgDimeLoQueHaces.TEstado.ST_DISPARANDO_BICHO;
-					tMsgDimeLoQueHaces.BichoVisto = m_BichoTargetInDIM;
+					// Copied for the same reason as in STI_ATENDIENDO_HAB.
+					tMsgDimeLoQueHaces.BichoVisto.CopyFrom(m_BichoTargetInDIM);
 					break;
 				case TEstadoIndep.STI_DISPARANDO_QUIETO:
 					Rellena_MsgDimeLoQueHaces(tMsgDimeLoQueHaces, m_TargetVistoInDIQ);
 					break;
 				case TEstadoIndep.STI_DISPARANDO_FRANCOTIRADOR:
 					Rellena_MsgDimeLoQueHaces(tMsgDimeLoQueHaces, m_TargetVistoInDIQ);
-					break;
-				default:
-					tMsgDimeLoQueHaces.Estado = TMsgDimeLoQueHaces.TEstado.ST_NINGUNO;
 					break;
 				}
 			}
